The two ways of restoring a persistent job from its stored bytes, with and without a scheduler, each carry their own full copy of the same logic: splitting the payload, handling a payload with no tasks, and pairing the job with its tasks. The payload separator is also written out separately on the saving side and in both restoring paths. A fix or format change made in one place can easily miss another and leave stored jobs unreadable. Please make saving and restoring rest on a single definition of each step. Stored data, results and existing calls must stay exactly as they are.

The class has three Create overloads. One takes a job entry and produces a payload; the other two take an accession code and a payload and produce a job again. The last two are nearly the same method. Both turn the bytes into a string, split it on ';', test for an empty result, recreate one task per piece, build a Job from the task definitions and wrap everything in a Grouping.

The only real difference between them is one call. With a scheduler, each task comes from PersistentTask.Create with the accession code, the piece, the scheduler and the scheduled time. Without one, it comes from the two-argument form, which leaves the task's policy null. Everything around that call is duplicated, down to the local variable names.

The separator makes this worse than ordinary repetition. The entry-based overload passes ';' to JoinEscaped, and each restoring overload passes its own ';' to SplitEscaped. A comment already warns that both sides must agree, but nothing in the code holds them together. Someone changing how pieces are written has to find three literals, and missing one still compiles.

The consequence of a miss would be uneven. Suppose a correction to the splitting reached only the overload with a scheduler. The same bytes would then restore properly through one entry point and wrongly through the other. I know the scheduler-less form is used where a request's job is read back through GetDefinition().Key, so a divergence there would show up as a wrong job object with no hint that the stored data was fine.

My plan is to give the separator one name, put joining and splitting next to each other as a pair, and move the common restoring steps into one private method. That method takes a delegate that turns a piece into a task. Each public overload then consists of the one thing that makes it different, and its comment about the shared accession code or the null policy sits directly beside that call.

A tempting alternative is for the overload without a scheduler to call the other one with a null scheduler and some default time. I reject it, because it changes which PersistentTask.Create runs. The longer form probably consults the scheduler for the policy, and I have no reason to assume it tolerates null. A delegate keeps each overload on exactly the call it makes today.

I also want the pairing of a job with its tasks written once. At present the closed Grouping type is spelled out for an entry that is not a Job, for a normal entry, and twice in each restoring overload, half the time with a cast to the interface type. A small private method that accepts the concrete tasks and does the cast covers all of them. The Grouping class itself needs no change, since it still receives a job key and a sequence of interface-typed tasks.

Take an entry whose job has two tasks with data strings "x" and "y". Today the saving side joins them with ';' into "x;y" and converts that to bytes. Afterwards the same two strings go through the same JoinEscaped call with a constant holding the same character, so the payload is still the bytes of "x;y". Nothing already in a journal needs converting, and new records remain readable by code that splits on ';'.

Now take that payload back in with the accession code "AB". Today SplitEscaped gives two pieces, each is handed to PersistentTask.Create together with "AB", and the key is a new Job made from the two definitions. Under the shared path there are again two pieces, two tasks each created with "AB", and a new Job as key. The PersistentJob also keeps the same byte array it was given, because data is passed straight through to the constructor.

A payload that yields no pieces deserves care. Today the key is then null and the task sequence is empty. I keep that by choosing a null job when the list of recreated tasks is empty; since there is one task per piece, counting tasks is the same as counting pieces. Whether an empty string splits into no pieces or into one empty piece is decided by SplitEscaped, and I leave that question where it is, because the same call still answers it.

The existing condition also checks whether the array of pieces is null. ToArray either returns an array or throws, so that half can never be true, and I drop it rather than carry it into the shared method. This removes a misleading hint that a null result is possible, without affecting any payload.

Timing matters too, because the code leans on LINQ. The pieces are still collected with ToArray before the first task is created, so a failure in splitting surfaces before any task work starts. The tasks are still gathered with ToList inside Create, so an exception from creating a task is thrown by Create itself and not later, when someone enumerates the definition. It also means each task is created once, however often the definition is read.

For callers, nothing needs to move. The signatures of all three overloads stay the same, and the new members are private. The queue code that passes an entry and a scheduler, and the request lookup that passes a code and bytes, compile unchanged. The header comment should say that the two byte-based overloads share one path, since that is now the fact a reader needs first; the explanation of how joining and splitting mirror each other belongs next to those two methods.

Tests should pin down the round trip through both restoring overloads: an entry with two tasks is saved, its GetData bytes are restored with and without a scheduler, and both results have two tasks in the original order and return the same bytes. A data string containing ';' is worth including, because it exercises the escaping on which the pairing depends. A further case should fix the outcome for an entry whose job is not a Job: that job as key, no tasks, and an empty payload. Finally, a piece that cannot be turned into a task should make Create throw immediately.

@@ -2,8 +2,9 @@
  * Builds a journal-storable form of a job and rebuilds it later, pairing the job with its
  * persistent tasks and one byte payload. The entry-based Create walks the job's tasks and has
  * PersistentTask capture each task's data and policy. It then joins the task data strings with ';'
- * into the payload. The byte-based Create overloads split that payload back into per-task pieces
- * and recreate each task from its piece, with or without a scheduler for policy lookup.
+ * into the payload. The byte-based Create overloads share one rebuild path, which splits that
+ * payload back into per-task pieces and recreates each task from its piece. They differ only in
+ * whether a scheduler is given for policy lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Create overloads.
     /// </summary>
     internal class PersistentJob : IPersistentJob {
+        /// <summary>
+        /// Separates the per-task pieces of the payload. Payloads that are already stored were
+        /// written with it, so changing it makes them unreadable.
+        /// </summary>
+        private const char TaskSeparator = ';';
+
         private readonly string _accessionString;
         private readonly IGrouping<IJob, IPersistentTask> _definition;
         private readonly byte[] _data;
@@ -46,7 +53,7 @@
             Implementation.Job job = entry.GetJob() as Job;
 
             if (job == null) {
-                definition = new Grouping<IJob, IPersistentTask>(entry.GetJob(), new PersistentTask[0]);
+                definition = Define(entry.GetJob(), new PersistentTask[0]);
                 data = new byte[0];
             } else {
                 List<PersistentTask> tasks = new List<PersistentTask>();
@@ -61,11 +68,8 @@
                     taskAccession += localAccession;
                 }
 
-                definition = new Grouping<IJob, IPersistentTask>(job, tasks.Cast<IPersistentTask>());
-                // Each task's bytes become a string and are joined with ';' by JoinEscaped; the
-                // byte-based Create overloads undo this with SplitEscaped and GetBytes, so both
-                // sides must use the same separator.
-                data = SerializationExtension.GetBytes(SerializationExtension.JoinEscaped(tasks.Select(x => x.GetData().GetString()), ';'));
+                definition = Define(job, tasks);
+                data = JoinPayload(tasks);
             }
 
             return new PersistentJob(taskAccession, definition, data);
@@ -81,31 +85,11 @@
         /// <returns>The persistent job.</returns>
         public static PersistentJob Create(string accessionCode, byte[] data, IScheduler scheduler,
             DateTime scheduledTime) {
-            // Each escaped ';'-separated piece is one task's data, and the piece order gives the
-            // task order of the rebuilt job.
-            string[] tasks = data.GetString().SplitEscaped(';').ToArray();
-            IGrouping<IJob, IPersistentTask> definition;
-
-            if (tasks == null || tasks.Length == 0) {
-                // With no pieces the key is null, which Grouping accepts; only a null element
-                // sequence is rejected.
-                definition = new Grouping<IJob, IPersistentTask>(
-                    null,
-                    new PersistentTask[0]);
-            } else {
-                // The one accessionCode is given to every task, unlike the entry-based Create
-                // where each task reports its own accession; scheduledTime is the cache origin of
-                // every task policy.
-                var persistenTasks = tasks.Select(x => PersistentTask.Create(accessionCode, x.GetBytes(), scheduler, scheduledTime)).ToList();
-
-                // The key is a new Job built from the recreated definitions, not the job object
-                // that was first stored.
-                definition = new Grouping<IJob, IPersistentTask>(
-                    new Job(persistenTasks.Select(x => x.Definition)),
-                    persistenTasks.Cast<IPersistentTask>());
-            }
-
-            return new PersistentJob(accessionCode, definition, data);
+            // The one accessionCode is given to every task, unlike the entry-based Create where
+            // each task reports its own accession; scheduledTime is the cache origin of every
+            // task policy.
+            return Rebuild(accessionCode, data,
+                piece => PersistentTask.Create(accessionCode, piece, scheduler, scheduledTime));
         }
 
         /// <summary>
@@ -115,23 +99,52 @@
         /// <param name="data">The raw data string.</param>
         /// <returns>The persistent job.</returns>
         public static PersistentJob Create(string accessionCode, byte[] data) {
-            string[] tasks = data.GetString().SplitEscaped(';').ToArray();
-            IGrouping<IJob, IPersistentTask> definition;
-
-            if (tasks == null || tasks.Length == 0) {
-                definition = new Grouping<IJob, IPersistentTask>(
-                    null,
-                    new PersistentTask[0]);
-            } else {
-                // No scheduler is passed, so every task rebuilt here has a null Policy.
-                var persistenTasks = tasks.Select(x => PersistentTask.Create(accessionCode, x.GetBytes())).ToList();
-
-                definition = new Grouping<IJob, IPersistentTask>(
-                    new Job(persistenTasks.Select(x => x.Definition)),
-                    persistenTasks.Cast<IPersistentTask>());
-            }
-
-            return new PersistentJob(accessionCode, definition, data);
+            // No scheduler is passed, so every task rebuilt here has a null Policy.
+            return Rebuild(accessionCode, data, piece => PersistentTask.Create(accessionCode, piece));
+        }
+
+        /// <summary>
+        /// Rebuilds a job from its payload.
+        /// </summary>
+        /// <param name="accessionCode">The accession code.</param>
+        /// <param name="data">The payload, which the result keeps as it is.</param>
+        /// <param name="createTask">Recreates one task from its piece of the payload.</param>
+        /// <returns>The persistent job.</returns>
+        private static PersistentJob Rebuild(string accessionCode, byte[] data,
+            Func<byte[], PersistentTask> createTask) {
+            // The list is filled here, so a piece that cannot be recreated fails the Create call
+            // and not a later enumeration of the definition.
+            List<PersistentTask> tasks = SplitPayload(data).Select(createTask).ToList();
+
+            // The key is a new Job built from the recreated definitions, not the job object that
+            // was first stored. With no pieces the key is null, which Grouping accepts.
+            IJob job = tasks.Count == 0 ? null : new Job(tasks.Select(x => x.Definition));
+
+            return new PersistentJob(accessionCode, Define(job, tasks), data);
+        }
+
+        /// <summary>
+        /// Pairs a job, which may be null, with its persistent tasks.
+        /// </summary>
+        private static IGrouping<IJob, IPersistentTask> Define(IJob job, IEnumerable<PersistentTask> tasks) {
+            return new Grouping<IJob, IPersistentTask>(job, tasks.Cast<IPersistentTask>());
+        }
+
+        /// <summary>
+        /// Joins the data of the tasks into one payload. SplitPayload is the inverse, so the two
+        /// must change together.
+        /// </summary>
+        private static byte[] JoinPayload(IEnumerable<PersistentTask> tasks) {
+            return SerializationExtension.GetBytes(
+                SerializationExtension.JoinEscaped(tasks.Select(x => x.GetData().GetString()), TaskSeparator));
+        }
+
+        /// <summary>
+        /// Splits a payload into the data of each task. The piece order gives the task order of
+        /// the rebuilt job.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitPayload(byte[] data) {
+            return data.GetString().SplitEscaped(TaskSeparator).ToArray().Select(x => x.GetBytes());
         }
 
         public string GetAccessionString() {
